When a keyboard's configuration cannot be found, the error gives only the keyboard's name, although the search goes by ID. Nobody can tell from it whether the ID is wrong or no keyboards are configured at all. Two configurations sharing an ID are worse: the first is used and nothing says so. The missing-keyboard error should keep its present opening and also state the ID searched for and the IDs that are configured. Callers should also be able to ask a keyboard device for a readable explanation of a missing or duplicated configuration, without an exception. Which configuration gets picked must not change.

The lookup in TryGetConfiguration compares _keyboardInfo.KeyboardID with the ID of each configuration the service returns and takes the first hit, or null. GetConfiguration turns that null into a DeviceConfigurationMissingException whose text is "Can not find keyboard: " followed by KeyboardName. So the search runs on one property and the failure is reported with another. The existing comment above the throw even says so, which tells me the mismatch is known and simply never resolved.

That matters because the name is the one piece of information that plays no part in the failure. Suppose a keyboard is named "Panel left" with ID 7, and the service returns configurations with IDs 3 and 5. Today the message is "Can not find keyboard: Panel left", and it is exactly the same if the service returns nothing at all. The first case points to a wrong ID, the second to a configuration that is empty or was never loaded. Those need different fixes, and the message cannot separate them.

The duplicate case is quieter still. If the service returns IDs 7, 7 and 5, FirstOrDefault hands back the first 7 and the second is ignored. Someone who edits the second entry sees no effect and gets no hint why. I do not want to make that an error: a setup with a duplicate works today, and throwing from GetConfiguration or returning null from TryGetConfiguration would break it. It has to be something a caller can ask about, not something that stops them.

I therefore put the ID comparison in one private method, GetMatchingConfigurations, and let both the lookup and the new explanation use it. If the explanation had its own copy of the comparison, the two could drift apart and the text could contradict the result. The method is a lazy Where, so TryGetConfiguration still stops at the first match and still yields null when there is none. The Cast to IDeviceConfiguration is there because the lambda needs the service's own element type for ID, while the callers only need the interface; the existing return already relies on that conversion.

The public addition is DescribeConfigurationProblem. It counts the matches and returns null for exactly one, the missing-configuration text for none, and a sentence with the count for more than one. I considered exposing the list of matches instead, but every caller would then have to work out what zero or several entries mean and write its own wording. A string is enough for a settings screen or a log, and null is the natural answer when there is nothing to say, in line with how TryGetConfiguration already uses null.

GetConfiguration does not go through that public method. It has already established that nothing matched, and a second count could in principle find a match if the configuration changes in between, which would leave the exception with a null message. It calls DescribeMissingConfiguration directly, which always produces text. The cost is a second request to the service on the failure path only. In that same narrow window the listed IDs could include the one just missed, which I accept for a diagnostic message.

With the new lines, "Panel left" with ID 7 against 3 and 5 gives "Can not find keyboard: Panel left (ID 7; configured IDs: 3, 5)", and against an empty result "Can not find keyboard: Panel left (ID 7; no keyboard is configured)". The opening words stay as they are, so anything that checks how the message starts keeps working; anything that compares the whole text would notice, and that should be checked among the callers. With 7, 7 and 5, TryGetConfiguration still returns the first 7, while the explanation reads "Keyboard Panel left has 2 configurations with ID 7; only the first is used".

The configured IDs go through Distinct, since repeating an unrelated duplicate in the missing-keyboard text would only add noise. I pass them to string.Join as a typed list, so the code does not depend on whether the ID is a number, a Guid or a string. The exception type stays the same, and the header comment needs a sentence on the new behaviour.

Tests should pin down four situations with a stubbed service: one match, where the explanation is null; no match among other IDs, where the exception text carries the searched ID and the configured ones; an empty service, where it says no keyboard is configured; and two matches, where the first object is still returned by both lookup methods and the explanation gives the count. The duplicate test is the most valuable, because it guards the existing choice as well as the new text.

@@ -2,8 +2,11 @@
  * Wraps a keyboard description as a device that can look up its own configuration. The constructor
  * rejects null arguments and keeps both. TryGetConfiguration searches the service's keyboard
  * configurations for a matching ID, and GetConfiguration calls it and throws when nothing matches.
+ * DescribeConfigurationProblem puts a missing or duplicated configuration into words without
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Device;
@@ -54,11 +57,9 @@
 
         public IDeviceConfiguration TryGetConfiguration()
         {
-            // Gives the first configuration whose ID equals the keyboard's ID, or null if none
-            // match; later duplicates are ignored.
-            return
-                _deviceConfigurationService.GetKeyboardConfiguration().FirstOrDefault(
-                    t => _keyboardInfo.KeyboardID == t.ID);
+            // Gives the first matching configuration, or null if none match. Later duplicates are
+            // ignored here; DescribeConfigurationProblem reports them.
+            return GetMatchingConfigurations().FirstOrDefault();
         }
 
         public IDeviceConfiguration GetConfiguration()
@@ -67,11 +68,54 @@
 
             if (c == null)
             {
-                // The message names the keyboard by its name, not by the ID used in the search.
-                throw new DeviceConfigurationMissingException("Can not find keyboard: " + _keyboardInfo.KeyboardName);
+                throw new DeviceConfigurationMissingException(DescribeMissingConfiguration());
             }
 
             return c;
         }
+
+        /// <summary>
+        /// Explains a missing or duplicated configuration in readable text. Returns null when exactly
+        /// one configuration matches the keyboard.
+        /// </summary>
+        public string DescribeConfigurationProblem()
+        {
+            var matchCount = GetMatchingConfigurations().Count();
+
+            if (matchCount == 0)
+            {
+                return DescribeMissingConfiguration();
+            }
+
+            if (matchCount > 1)
+            {
+                return string.Format(
+                    "Keyboard {0} has {1} configurations with ID {2}; only the first is used",
+                    _keyboardInfo.KeyboardName, matchCount, _keyboardInfo.KeyboardID);
+            }
+
+            return null;
+        }
+
+        private IEnumerable<IDeviceConfiguration> GetMatchingConfigurations()
+        {
+            return _deviceConfigurationService.GetKeyboardConfiguration()
+                .Where(t => _keyboardInfo.KeyboardID == t.ID)
+                .Cast<IDeviceConfiguration>();
+        }
+
+        private string DescribeMissingConfiguration()
+        {
+            var configuredIds = _deviceConfigurationService.GetKeyboardConfiguration()
+                .Select(t => t.ID).Distinct().ToList();
+
+            var configured = configuredIds.Count == 0
+                ? "no keyboard is configured"
+                : "configured IDs: " + string.Join(", ", configuredIds);
+
+            return string.Format(
+                "Can not find keyboard: {0} (ID {1}; {2})",
+                _keyboardInfo.KeyboardName, _keyboardInfo.KeyboardID, configured);
+        }
     }
 }
